The scale dialog only checks the scale before saving. The text height is written back exactly as typed, so an empty box, "abc", "0" or a negative number gets into the global settings with no warning.

Automatic height has a related problem. While the scale is not a valid number, the height box quietly shows the value worked out from the default scale, which looks like a real result.

Wanted:
- OK rejects a height that is not a positive number, in the same way it already rejects a bad scale.
- The field at fault receives focus.
- Automatic height shows nothing until the scale is valid.

When OK is pressed, the dialog runs a single check: `FormatHelper.ValidateInt(txtEscala.Text, 0) <= 0` shows "Valor inválido para escala!" and keeps the window open. Once the scale passes, `txtHText.Text` goes straight into `GlobalState.HText` with no check at all. Because the height field is free text whenever the auto box is unchecked, anything the user leaves there is stored, including an empty string, letters, zero or a negative value. Whatever reads `GlobalState.HText` later probably expects a usable positive number. The dialog is the only place where the user can still be told about a mistake.

The auto path has a quieter flaw. `UpdateHTextFromEscala` divides `FormatHelper.ToInt(txtEscala.Text, 1000)` by 500. Going by that fallback, a scale such as "abc", or a half-typed empty box, probably produces 1000 and so a height of "2". The field then displays a plausible height for a scale the OK button will reject. That misleads the user while they are still typing.

I want three behaviours together.

First, in auto mode an invalid scale clears the height instead of showing a fallback value. I will reuse the same `ValidateInt(..., 0) <= 0` test that OK applies, so "valid scale" means exactly one thing in this dialog. Only after that guard passes does the existing `ToInt` division run. Its comment still holds, so I will leave it and put a short comment above the guard.

Second, OK validates the height after the scale. I considered a small integer-style check through `FormatHelper`. Heights are fractional, though: the auto path itself produces 1.5 for a scale of 750, so the check has to parse a double.

Third, a rejection focuses and selects the offending box, so the user can retype at once. A small private helper does the focus and select. I refer to the text box type fully qualified, because the file already names `System.Windows.Controls.TextChangedEventArgs` that way instead of importing the namespace.

Parsing the height takes some care with culture. The auto path writes the height with `ToString("G")` in the current culture, so a comma culture shows "1,5". The parser must therefore try `CultureInfo.CurrentCulture` first. I also fall back to `CultureInfo.InvariantCulture`, so someone in a comma culture who types "1.5" is not turned away. With `NumberStyles.Float` no thousands separator is allowed, so in such a culture "1.5" fails the first attempt instead of being misread as 15, and then the invariant attempt reads it as 1.5. In a dot culture, "1,5" fails both attempts and is rejected, which is the safe outcome for an ambiguous entry. The parser needs a `System.Globalization` import. A successful parse must also give a value above zero. That comparison already excludes NaN, because NaN compares false, and I exclude infinity explicitly since "Infinity" parses.

One subtlety concerns auto mode. The height box is disabled there, and focusing a disabled box does nothing. It could also still hold a stale value, for example an invalid height carried in from `GlobalState` when the box started checked. So when the auto box is checked, OK recomputes the height from the now-valid scale before checking it. Any height saved in auto mode is then derived from the scale being saved, and the height check can only fail in manual mode, where the box is enabled and can take focus.

What gets stored does not change. `GlobalState.HText` still receives the text exactly as it appears in the box, not a reformatted number, so any code reading that string sees the same format as before. The scale message, its guard and the Cancel path stay as they are. The scale rejection now also focuses the scale box. The header comment states that OK writes back only when the scale is a positive integer, so I will extend it to cover the height rule, the focus behaviour and the clearing of the auto height.

Some examples, with the auto box checked:
- Scale "1000" gives a height of "2", both today and afterwards.
- Scale "abc" gives "2" today through the fallback, and an empty height afterwards.

With the auto box unchecked and scale "1000":
- Height "abc" today is saved as "abc". Afterwards the height warning appears, the height box is focused and selected, and nothing is saved.
- Height "0" and height "-1" are likewise rejected afterwards.
- Height "1,5" under a comma culture is accepted and stored as "1,5".

Tests should pin down:
- rejection of empty, non-numeric, zero, negative and "Infinity" heights;
- acceptance of "2", and of "1.5" regardless of culture;
- in auto mode, the cleared height for an invalid scale;
- in auto mode, the recomputed height being stored on OK even when the field started with a bad value;
- Cancel still leaving `GlobalState` untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits the drawing scale and the text height held in GlobalState, starting from their current
  * values or from "1000" and "2". While the auto-height box is checked, the height field is
- * disabled and recomputed from the scale on every scale edit. OK writes the texts back only if the
- * scale is a positive integer; Cancel leaves GlobalState untouched.
+ * disabled and recomputed from the scale on every scale edit, or cleared while the scale is not a
+ * positive integer. OK writes the texts back only if the scale is a positive integer and the
+ * height is a positive number; otherwise the offending field is focused and the window stays open.
+ * Cancel leaves GlobalState untouched.
  */
+using System.Globalization;
 using System.Windows;
 using Padronizando.Core;
 using Padronizando.Helpers;
@@ -50,11 +53,34 @@
 
         private void UpdateHTextFromEscala()
         {
+            // A scale that is not a positive integer gives no height, so the field is cleared
+            // rather than showing a value derived from the fallback below.
+            if (FormatHelper.ValidateInt(txtEscala.Text, 0) <= 0)
+            {
+                txtHText.Text = string.Empty;
+                return;
+            }
             // The scale is divided by 500, with 1000 passed to ToInt as its fallback. For example,
             // "1000" gives 2, shown as "2", and "750" gives 1.5, shown with "G" in the current
             // culture, so the decimal separator may be a comma.
             double h = FormatHelper.ToInt(txtEscala.Text, 1000) / 500.0;
             txtHText.Text = (h == (int)h) ? h.ToString("F0") : h.ToString("G");
+        }
+
+        private static bool TryParseHText(string text, out double h)
+        {
+            // The current culture is tried first, since the automatic height is written with it;
+            // the invariant culture then accepts a dot as decimal separator in any culture.
+            string s = text ?? string.Empty;
+            bool ok = double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out h)
+                || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out h);
+            return ok && h > 0 && !double.IsInfinity(h);
+        }
+
+        private static void FocusField(System.Windows.Controls.TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -64,6 +90,19 @@
             {
                 MessageBox.Show("Valor inválido para escala!", "PADRONIZANDO",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusField(txtEscala);
+                return;
+            }
+            // With the automatic height, the stored height is always the one derived from the
+            // scale being stored, whatever the field held before.
+            if (chkFlagHText.IsChecked == true)
+                UpdateHTextFromEscala();
+            // A height that is empty, unreadable, zero or below is rejected the same way.
+            if (!TryParseHText(txtHText.Text, out _))
+            {
+                MessageBox.Show("Valor inválido para altura do texto!", "PADRONIZANDO",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusField(txtHText);
                 return;
             }
             // The text is stored as typed, not as a parsed number.
